When an online player's hand is brought back in line with the server's list of cards, the cards themselves end up right but the layout does not. Replaced cards leave an empty slot behind in the row, and the hand stays unsorted even though the reset ends by asking for a sort. Sorting also throws when there are fewer slots than cards.

After a reset that changes the hand, the owner should see it sorted, with one slot per card and the turn's gaps still open if they were. Other seats keep their order. A reset that changes nothing should move nothing.

ResetPlayerCards works out which cards to take away and which to bring in, does both, and then calls SortingCardOnHand(). That last call reads like the step that tidies the hand, but SortingCardOnHand has an empty body. So the list of cards is correct after a reset while the row on screen is whatever the removals and additions leave behind.

The removals leave something behind because of their order. RemoveCardsInHand looks for a point with childCount equal to 0 before it moves the card out to ParentCards. At that moment the card still sits in its own point, so the search can only find some other empty one. The card's own slot becomes empty just after the search, when nobody looks any more.

Take a hand with indices [3, 5, 9] in slots A, B and C, and a new list [5, 9, 12]. The difference is to remove 3 and add 12. Today the search finds no childless point, then card 3 leaves and A stays in HandPoints, empty. Card 12 goes into the last point, which is probably one made for it, call it D. The seat now has four slots for three cards, with the hole at the left end. Another reset of the same shape can release A, but it leaves its own hole instead, so at least one stray slot always remains.

With several removals in one call the pattern is the same, only shifted by one. Removing 3 and 5 releases A while handling 5, because 3 has already gone, and leaves B. The cause is therefore the moment of the search rather than a missing release. The fix is to remember the card's parent first, move the card, and then release that very slot if nothing else is in it.

That release goes into ReleaseSlot, which does the same three things the present block does: take the point out of HandPoints, hand it to StoringPoint and zero its local position. It refuses a point that is not in HandPoints or that still has a child. It also refuses the last remaining point. Today, clearing a hand with one card per slot leaves one slot by accident, and a card added later probably moves to the first point, so an empty list would break it. I keep that one slot on purpose.

For the sort itself I fill in SortingCardOnHand rather than adding a second entry point, since the reset already asks for it by that name. With Sort false it must stay a call that does nothing, because that is what such callers get now. I also limit it to the owner. The order of another seat's cards means nothing to the person at the screen, and those seats may well keep several cards on one point, which I do not want to spread out.

Before sorting, each card needs its own slot. FitSlotsToCards walks over the cards and keeps the slot a card already has, provided it is in HandPoints and no earlier card has claimed it. Any other card gets a new point and is placed in it directly. In the example the cards sit in B, C and D by then, so nothing is created and the sort has exactly three targets.

Then the leftovers go. The sorting system's RemoveEmptyCards is already called when a single card is removed from an owner's hand, and it should return childless points and space out the rest; I rely on that here as well. It runs after every card has a slot, otherwise it could take a point that is about to be filled. My own pass with ReleaseSlot comes after it, never before, so that a gap point cannot be handed to the pool twice. It matters mostly for an owner without a sorting system.

Closing the gaps has a side effect when the reset lands in the middle of the owner's turn. StartTurn opens them for an owner with more than 7 cards when some are not active, and a reset must not flatten the hand for the rest of the turn. So I note whether EmptyPoints has anything in it before fitting, and open the gaps again after the sort. The condition moves out of StartTurn into OpenGapsForTurn so that both places decide alike, and a hand that drops to 7 cards rightly gets none. I leave the playable marks alone: a card that arrives during the turn is not marked by this work.

SortingCardOnHandsPoints deserves the rewrite because the reset now depends on it. It builds four colour lists and a combined one, then consumes a copy of HandPoints through FreePoints[0]. With 8 cards and 7 points, the eighth pass indexes an empty list and throws. The new version makes the missing points first, one in this case. The reconnect code calls this method directly, so the guard has to live here and not only in the reset path. On that path a point made this way is not spaced until the sorting system next lays out the hand, which is still better than an exception.

The order must not change. SortColors lists yellow, blue, red, green and then All, and SelectMany takes each colour's cards ordered by value. For red 4, yellow 7, a wild and yellow 2, both the present and the new lines give yellow 2, yellow 7, red 4, wild. A single OrderBy on a colour rank would be shorter still, but it would also place a card whose colour is outside the five, which the present lists skip. I keep the copy of the points as well, so the targets stay fixed while the cards move.

A reset with an identical list needs a thought of its own. If it sorted anyway, every such sync would start 0.3 second moves for a hand that is already right. ResetPlayerCards therefore passes true only when at least one of the two difference lists has an entry. An owner whose new list is empty skips the sort too, as there is nothing to place, and keeps the one slot.

One thing still has to be checked in the running game: whether MoveCardToTarget puts the card under its target at once or only when the move ends. The slot count is settled before the sort, so it holds either way, but the reopened gaps could land beside the wrong card if the parent changes late.

A test should pin the [3, 5, 9] to [5, 9, 12] case for an owner: three points, each with one child, and the cards in colour and value order. Others worth having are two removals with no addition, which should leave one fewer slot than today, an emptied hand that keeps one point, and an unchanged list that starts no move. A sort with 8 cards on 7 points should end with 8 points, and another seat should lose the removed card's slot but keep its order.

@@ -4,7 +4,8 @@
  * the owner, opens gaps through the sorting system. Offline it starts the bot coroutine for other
  * seats, and online it starts the timer. StartTurn(false) undoes this, updates the card count and
  * plays the Uno effect when one card is left. ResetPlayerCards brings the hand in line with a list
- * of global card indices by removing and adding only the difference.
+ * of global card indices by removing and adding only the difference, then sorts the owner's hand
+ * with one slot per card.
  */
 using System.Collections;
 using UnityEngine;
@@ -65,6 +66,15 @@
 
     public RectTransform CardsParents;
     public UnoSortingCardsSystem sortingcardssystem;
+    // Left-to-right colour order of a sorted hand, with wilds (All) at the end.
+    static readonly List<Uno_Modes.CardColor> SortColors = new List<Uno_Modes.CardColor>
+    {
+        Uno_Modes.CardColor.Yellow,
+        Uno_Modes.CardColor.Blue,
+        Uno_Modes.CardColor.Red,
+        Uno_Modes.CardColor.Green,
+        Uno_Modes.CardColor.All
+    };
     public void Start()
     {
         // Starts the effect hidden, so SetEffect can pop it in from zero scale.
@@ -76,18 +86,7 @@
         {
             SetCardsActivity(true);
             Board.SetActive(true);
-            if (IsOwner&&sortingcardssystem!=null)
-            {
-                // Gaps are opened only for an owner holding more than 7 cards when some of them
-                // are not playable.
-                if (cards.Count > 7)
-                {
-                    if (cards.Count != cards.Where(c => c.active).Count())
-                    {
-                        sortingcardssystem.AddEmptyCards();
-                    }
-                }
-            }
+            OpenGapsForTurn();
             if (uno_manager.head.GameMode == Uno_Modes.GameMode.Offline)
             {
                 Glow.SetActive(true);
@@ -130,6 +129,21 @@
             {
                 cardIcon.color=Color.white;
             }
+        }
+    }
+    /// <summary>
+    /// Gaps are opened only for an owner holding more than 7 cards when some of them are not
+    /// playable.
+    /// </summary>
+    void OpenGapsForTurn()
+    {
+        if (!IsOwner || sortingcardssystem == null)
+        {
+            return;
+        }
+        if (cards.Count > 7 && cards.Count != cards.Where(c => c.active).Count())
+        {
+            sortingcardssystem.AddEmptyCards();
         }
     }
     public void AddCard(uno_card card, bool Sorting)
@@ -169,9 +183,7 @@
             
             
             Ncards[i].myPlayer = this;
-            Ncards[i].rectTransform.SetParent(HandPoints.Last());
-            Ncards[i].rectTransform.localPosition = Vector3.zero;
-            Ncards[i].rectTransform.localRotation = Quaternion.identity;
+            PlaceCardInSlot(Ncards[i], HandPoints.Last());
             Ncards[i].BackGround.enabled = false;
 
         }
@@ -211,45 +223,79 @@
             sortingcardssystem.RemoveEmptyCards();
         }
     }
+    /// <summary>
+    /// Gives each of the owner's cards its own slot and moves the hand into sorted order. Does
+    /// nothing when Sort is false, for other seats and for an empty hand.
+    /// </summary>
     public void SortingCardOnHand(bool Sort=true)
     {
-        
+        if (!Sort || !IsOwner || cards.Count == 0)
+        {
+            return;
+        }
+        // Fitting the slots closes the turn's gaps, so their state is noted first.
+        bool gapsOpen = EmptyPoints.Count > 0;
+        FitSlotsToCards();
+        SortingCardOnHandsPoints();
+        if (gapsOpen)
+        {
+            OpenGapsForTurn();
+        }
+    }
+
+    /// <summary>
+    /// Leaves exactly one slot per card. A card outside the slots, or sharing one with an earlier
+    /// card, gets a new slot.
+    /// </summary>
+    void FitSlotsToCards()
+    {
+        List<RectTransform> taken = new List<RectTransform>();
+        foreach (var card in cards)
+        {
+            RectTransform slot = card.rectTransform.parent as RectTransform;
+            if (!HandPoints.Contains(slot) || taken.Contains(slot))
+            {
+                MakeHandPoint(1);
+                slot = HandPoints.Last();
+                PlaceCardInSlot(card, slot);
+            }
+            taken.Add(slot);
+        }
+        // The sorting system goes first, so that no gap point is returned to the pool twice.
+        if (sortingcardssystem != null)
+        {
+            sortingcardssystem.RemoveEmptyCards();
+        }
+        foreach (var point in HandPoints.ToList())
+        {
+            ReleaseSlot(point);
+        }
+    }
+
+    void PlaceCardInSlot(uno_card card, RectTransform slot)
+    {
+        card.rectTransform.SetParent(slot);
+        card.rectTransform.localPosition = Vector3.zero;
+        card.rectTransform.localRotation = Quaternion.identity;
     }
 
     public void SortingCardOnHandsPoints()
     {
-
-        List<uno_card> SortingList1=new List<uno_card>();
-        List<uno_card> SortingList2=new List<uno_card>();
-        List<uno_card> SortingList3=new List<uno_card>();
-        List<uno_card> SortingList4=new List<uno_card>();
-        List<uno_card> SortingList=new List<uno_card>();
-        // Order is yellow, blue, red, green, then wilds (All), each ascending by value.
-        SortingList1.AddRange(cards.Where(x=>x.color==Uno_Modes.CardColor.Yellow).ToList().OrderBy(x=>x.value));	
-        SortingList2.AddRange(cards.Where(x=>x.color==Uno_Modes.CardColor.Blue).ToList().OrderBy(x=>x.value));
-        SortingList3.AddRange(cards.Where(x=>x.color==Uno_Modes.CardColor.Red).ToList().OrderBy(x=>x.value));
-        SortingList4.AddRange(cards.Where(x=>x.color==Uno_Modes.CardColor.Green).ToList().OrderBy(x=>x.value));
-
-        SortingList.AddRange(SortingList1);
-        SortingList.AddRange(SortingList2);
-        SortingList.AddRange(SortingList3);
-        SortingList.AddRange(SortingList4);
-        SortingList.AddRange(cards.Where(x => x.color == Uno_Modes.CardColor.All).ToList().OrderBy(x => x.value)); 
-			
-        // A copy of HandPoints is used as a queue of free slots. This needs at least as many hand
-        // points as cards, or FreePoints[0] throws.
-        List<RectTransform> FreePoints = new List<RectTransform>(HandPoints);
+        // Colours follow SortColors, each ascending by value.
+        List<uno_card> SortingList = SortColors
+            .SelectMany(color => cards.Where(x => x.color == color).OrderBy(x => x.value))
+            .ToList();
+
+        // Cards can share a point after AddCard, so missing points are made before the move.
+        if (HandPoints.Count < SortingList.Count)
+        {
+            MakeHandPoint(SortingList.Count - HandPoints.Count);
+        }
+        List<RectTransform> targets = new List<RectTransform>(HandPoints);
         for (int i = 0; i < SortingList.Count; i++)
         {
-            
-            SortingList[i].MoveCardToTarget(FreePoints[0],Ease.Flash,0.3f);
-            FreePoints.Remove(FreePoints[0]);
-        }
-        SortingList1.Clear();
-        SortingList2.Clear();
-        SortingList3.Clear();
-        SortingList4.Clear();
-        SortingList. Clear();
+            SortingList[i].MoveCardToTarget(targets[i],Ease.Flash,0.3f);
+        }
     }
     /// <summary>
     /// Resets the playable count before either branch, so an inactive call leaves it at 0.
@@ -413,7 +459,7 @@
     }
     /// <summary>
     /// Except works as a set difference. For example, old [3,5,9] and new [5,9,12] removes 3 and
-    /// adds 12; duplicates collapse.
+    /// adds 12; duplicates collapse. When anything differs, the owner's hand is sorted afterwards.
     /// </summary>
     public void ResetPlayerCards(List<int> newlist)
     {
@@ -422,7 +468,8 @@
         List<int> AddedCards = newlist.Except(oldlist).ToList();
         RemoveCardsInHand(RemoveCards);
         AddedCardsInHand(AddedCards);
-        SortingCardOnHand();
+        // A reset that changes nothing leaves the hand where it is.
+        SortingCardOnHand(RemoveCards.Count > 0 || AddedCards.Count > 0);
     }
     public void RemoveCardsInHand(List<int> RemovedItems)
     {
@@ -433,27 +480,33 @@
 
             cards.Remove(card);
 
-            RectTransform point = null;
-            // The card is still inside its own point at this moment, so the point returned is some
-            // other childless one, if any exists.
-            point = HandPoints.Find(x=>x.childCount==0);
-            
-            if (point!=null)
-            {
-                HandPoints.Remove(point);
-                uno_manager.head.StoringPoint(point);
-                point.localPosition = Vector3.zero;
-            }
-				
+            // The slot is noted before the card leaves it and released once it is empty.
+            RectTransform slot = card.rectTransform.parent as RectTransform;
             card.rectTransform.SetParent(uno_manager.head.factory.ParentCards);
             card.rectTransform.localPosition = Vector3.zero;
             card.rectTransform.eulerAngles = Vector3.zero;
+            ReleaseSlot(slot);
             // The back is shown again and the owner cleared, so AddCards can claim the card later.
             card.BackGround.enabled = true;
             card.myPlayer = null;
         }
     }
 	
+    /// <summary>
+    /// Returns an empty slot to the pool. The last slot is always kept, since AddCard needs
+    /// HandPoints[0].
+    /// </summary>
+    void ReleaseSlot(RectTransform slot)
+    {
+        if (HandPoints.Count <= 1 || !HandPoints.Contains(slot) || slot.childCount > 0)
+        {
+            return;
+        }
+        HandPoints.Remove(slot);
+        uno_manager.head.StoringPoint(slot);
+        slot.localPosition = Vector3.zero;
+    }
+
     void AddedCardsInHand(List<int> AddedItems)
     {
         List<uno_card> needToAddList = new List<uno_card>();
